A Currency entry says nothing about how many decimal places its amounts carry. Code that formats or settles fiat amounts has to assume two, which is wrong for currencies such as JPY or KRW that have no subunit, and for BHD or KWD, which use three. It also cannot tell that gold, silver and XDR have no fixed minor unit at all.

Each fiat entry should expose its ISO 4217 minor unit, and there should be an easy way to round an amount to it. Crypto amounts must keep their full precision.

The catalogue already holds, on each instance, the metadata that callers need for handling a currency: whether it is crypto, whether deposits need a memo, which chain it maps to, a title, a protocol and a token-balance flag. Amount precision is missing. For fiat, precision is part of the currency itself. ISO 4217 fixes a minor unit for each code, and anything that rounds, displays or validates an amount has to know it. Without it, every caller either hard-codes two decimals or keeps its own table. That table drifts away from this list, and the two-decimal guess produces values like 1234.56 JPY, which no bank accepts.

The natural home is one more get-only property, filled once in the private constructor like the others. I make it a nullable int, `MinorUnits`. Null is a real answer here: ISO lists XAU, XAG and XDR with no minor unit, and crypto precision depends on the ledger, not on ISO. Zero is also a real answer, for JPY. Using null keeps "no fixed precision" apart from "zero decimals".

For the constructor parameter I considered three options. The first was a separate static table of exceptions keyed by value. That would put the data away from the entries it describes, and it would need to be declared above every field so that it exists during static initialization. The second was a nullable parameter that defaults to null, with the constructor filling in two for fiat. That would leave no way to store null for the metals. The third is what I choose: the parameter defaults to 2, and the constructor stores `isCrypto ? null : minorUnits`. Most fiat entries then stay in their two-argument form and pick up 2. The few exceptions pass the value, and XAU, XAG and XDR pass null explicitly. Crypto entries never have to mention the parameter and always end up with null.

The constructor comment already warns that the calls pass arguments by position and that swaps compile silently. So the new parameter goes last, and the entries that use it pass it by name, as `minorUnits: 0`, `minorUnits: 3` or `minorUnits: null`. A named argument after two positional ones is valid. It also keeps `BIF` readable, whereas a bare trailing `0` could be confused with a flag. Because the parameter is last and optional, none of the existing eight-argument crypto calls changes. The constructor is private, so no outside code is affected.

The one rule I add to the constructor, that crypto entries store null whatever they pass, goes against the comment that nothing is checked there. I rewrite that comment to say that minorUnits is the single exception and to explain why. Without the rule, every crypto entry would silently read 2, because they all rely on the default, and that would be plainly wrong for BTC or ETH.

For the values I use the ISO 4217 exponents of the codes that actually appear in the list. Zero applies to BIF, BYR, CLP, DJF, GNF, ISK, JPY, KMF, KRW, PYG, RWF, UGX, VND, VUV, XAF, XOF and XPF. Three applies to BHD, IQD, JOD, KWD, LYD, OMR and TND. XDR, XAU and XAG get null. Every other fiat entry keeps 2. That also covers the codes outside ISO such as GGP, IMP, JEP, TVD and SPL, which trade with two decimals in practice. CNH stays at 2 as well.

A property alone leaves every caller to write the same `Math.Round` call and to choose a midpoint rule each time. So I add `Round(decimal amount)` on the instance. It rounds to `MinorUnits` places with `MidpointRounding.AwayFromZero`, the usual rule for money. When `MinorUnits` is null it returns the amount untouched, so crypto amounts are not cut down by accident. This needs `using System;`, which the file does not import yet.

Some concrete values. Today there is no way to ask JPY for its precision, and a caller that assumes two decimals formats 1234.5 as 1234.50. With the change, `JPY.MinorUnits` is 0 and `JPY.Round(1234.5m)` gives 1235. `USD.MinorUnits` is 2 because USD keeps its two-argument form, and `USD.Round(10.005m)` gives 10.01 rather than the banker's 10.00. `KWD.Round(1.23456m)` gives 1.235. `BTC.MinorUnits` is null even though BTC never mentions the parameter, and `BTC.Round(0.123456789m)` returns 0.123456789 unchanged. `XAU.Round(1.2345m)` also returns its input.

Several comments in the file become false once some fiat entries carry a third argument, and I mend each of them. The header block says fiat entries use only name and value. The comment above AFN says every fiat field uses the two-argument form. The note on CNH, XAU and XAG says they are built the same way as the alphabetical run. The note above SSP says that only IsCrypto separates those entries from the fiat defaults. MinorUnits now separates them too. The constructor summary counts six extra parameters and lists their defaults, so it gains the seventh and its default of 2, and it now says that minorUnits goes by name.

Nothing else moves. The name and value given to the base stay as they are. Field order, and with it ETH's position before USDT, USDC, APE, CRO and CRV, is untouched. The existing properties keep their values. Code elsewhere compares Currency instances by field, checks `IsCrypto`, or maps external codes to `Currency.USDT` and `Currency.USDC`, and all of that behaves as before. Serialization probably goes through the base class by value, so adding a get-only property should not change any stored format. That is still worth confirming in the base.

There are a few edge cases. Passing `minorUnits: null` on a fiat entry is allowed on purpose, because the metals need it. Passing a value on a crypto entry has no effect, and the constructor comment says so. Negative values are not checked, in keeping with the rest of the constructor, and no entry passes one. `Round` on a fiat amount that already has fewer decimals returns it unchanged in value.

A test should pin down the cases that matter. JPY and KRW give 0. BHD and KWD give 3. EUR, GBP, USD and CNH give 2. XAU, XAG and XDR give null. Every entry with `IsCrypto` true gives null, and since that can be checked over the whole catalogue, it guards future additions too. Alongside those go the three rounding results above: JPY 1234.5 to 1235, USD 10.005 to 10.01, and a BTC amount coming back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Defines the fixed catalogue of currencies as static readonly instances of a sealed class. Each
  * instance pairs a name with a string value, both handed to a string-based smart enum base, and
- * adds read-only metadata. Fiat entries use only name and value, so every metadata property keeps
- * its default. Cryptocurrency entries pass all eight constructor arguments positionally. Several
- * crypto entries point through MappedTo at ETH, which works only because ETH is initialized
- * earlier in textual order. Nothing changes after type initialization, since every property is
- * get-only and set once in the constructor.
+ * adds read-only metadata. Fiat entries pass name and value, plus minorUnits by name where the
+ * ISO 4217 minor unit is not two, so every other metadata property keeps its default.
+ * Cryptocurrency entries pass the first eight constructor arguments positionally and never carry
+ * minor units. Several crypto entries point through MappedTo at ETH, which works only because
+ * ETH is initialized earlier in textual order. Nothing changes after type initialization, since
+ * every property is get-only and set once in the constructor.
  */
+using System;
 using BrireTo.Model.Utils.SmartEnums;
 
 namespace BrireTo.Model.Entities.Payments
@@ -20,23 +22,26 @@
     {
         /// <summary>
         /// With no access modifier this constructor is private by C# default. name and value go
-        /// straight to the base constructor, and the other six parameters only fill the get-only
+        /// straight to the base constructor, and the other seven parameters only fill the get-only
         /// properties. Any omitted argument takes the default shown: false, false, null, null,
-        /// null, false. For example AED passes just "AED" twice, so IsCrypto is false, MappedTo
-        /// null and Title null. The calls here pass arguments by position, so swapping the two
-        /// bools or the two strings compiles without error. Keep the order isCrypto, needMemo,
-        /// mappedTo, title, protocol, usingTokenBalance.
-        /// </summary>
-        Currency(string name, string value, bool isCrypto = false, bool needMemo = false, Currency mappedTo = null, string title = null, string protocol = null, bool usingTokenBalance = false) : base(name, value)
+        /// null, false, 2. For example AED passes just "AED" twice, so IsCrypto is false, MappedTo
+        /// null, Title null and MinorUnits 2. The calls here pass the first eight arguments by
+        /// position, so swapping the two bools or the two strings compiles without error. Keep the
+        /// order isCrypto, needMemo, mappedTo, title, protocol, usingTokenBalance, and pass
+        /// minorUnits by name, as the fiat entries that differ from two decimals do.
+        /// </summary>
+        Currency(string name, string value, bool isCrypto = false, bool needMemo = false, Currency mappedTo = null, string title = null, string protocol = null, bool usingTokenBalance = false, int? minorUnits = 2) : base(name, value)
         {
-            // Nothing is checked here. A null mappedTo, title or protocol is stored as given, and
-            // no rule ties mappedTo to protocol or to isCrypto.
+            // Apart from minorUnits nothing is checked here. A null mappedTo, title or protocol is
+            // stored as given, and no rule ties mappedTo to protocol or to isCrypto. minorUnits
+            // describes ISO 4217 amounts, so crypto entries always store null whatever they pass.
             IsCrypto = isCrypto;
             NeedMemo = needMemo;
             MappedTo = mappedTo;
             Title = title;
             Protocol = protocol;
             UsingTokenBalance = usingTokenBalance;
+            MinorUnits = isCrypto ? null : minorUnits;
         }
         /// <summary>
         /// True for every entry from BTC onward and false for every fiat entry, which leave the
@@ -75,14 +80,32 @@
         /// others.
         /// </summary>
         public bool UsingTokenBalance { get; }
+        /// <summary>
+        /// Number of decimal places an amount in this currency carries, following the ISO 4217
+        /// minor unit: 2 for most fiat entries, 0 for entries such as JPY and KRW that have no
+        /// subunit, and 3 for BHD, IQD, JOD, KWD, LYD, OMR and TND. Null where no fixed minor unit
+        /// applies: XDR, XAU, XAG and every crypto entry, whose precision depends on the ledger.
+        /// </summary>
+        public int? MinorUnits { get; }
+
+        /// <summary>
+        /// Rounds amount to MinorUnits decimal places, halves away from zero, so JPY 1234.5 becomes
+        /// 1235 and USD 10.005 becomes 10.01. When MinorUnits is null the amount comes back
+        /// unchanged, so crypto and metal amounts keep their full precision.
+        /// </summary>
+        public decimal Round(decimal amount)
+        {
+            return MinorUnits.HasValue ? Math.Round(amount, MinorUnits.Value, MidpointRounding.AwayFromZero) : amount;
+        }
 
         //Fiat
         public static readonly Currency AED = new Currency(nameof(Currency.AED), "AED");
         /// <summary>
-        /// Like AED above, each fiat field uses the two-argument form, with the value literal equal
-        /// to the field name. nameof follows a field rename but the literal does not, so renaming
-        /// one of these fields changes the name given to the base while the value stays the old
-        /// text.
+        /// Like AED above, each fiat field passes name and value, with the value literal equal to
+        /// the field name, and leaves every crypto parameter at its default. Entries whose ISO 4217
+        /// minor unit is not 2 add minorUnits by name, such as BIF with 0 and BHD with 3. nameof
+        /// follows a field rename but the literal does not, so renaming one of these fields changes
+        /// the name given to the base while the value stays the old text.
         /// </summary>
         public static readonly Currency AFN = new Currency(nameof(Currency.AFN), "AFN");
         public static readonly Currency ALL = new Currency(nameof(Currency.ALL), "ALL");
@@ -97,8 +120,8 @@
         public static readonly Currency BBD = new Currency(nameof(Currency.BBD), "BBD");
         public static readonly Currency BDT = new Currency(nameof(Currency.BDT), "BDT");
         public static readonly Currency BGN = new Currency(nameof(Currency.BGN), "BGN");
-        public static readonly Currency BHD = new Currency(nameof(Currency.BHD), "BHD");
-        public static readonly Currency BIF = new Currency(nameof(Currency.BIF), "BIF");
+        public static readonly Currency BHD = new Currency(nameof(Currency.BHD), "BHD", minorUnits: 3);
+        public static readonly Currency BIF = new Currency(nameof(Currency.BIF), "BIF", minorUnits: 0);
         public static readonly Currency BMD = new Currency(nameof(Currency.BMD), "BMD");
         public static readonly Currency BND = new Currency(nameof(Currency.BND), "BND");
         public static readonly Currency BOB = new Currency(nameof(Currency.BOB), "BOB");
@@ -106,12 +129,12 @@
         public static readonly Currency BSD = new Currency(nameof(Currency.BSD), "BSD");
         public static readonly Currency BTN = new Currency(nameof(Currency.BTN), "BTN");
         public static readonly Currency BWP = new Currency(nameof(Currency.BWP), "BWP");
-        public static readonly Currency BYR = new Currency(nameof(Currency.BYR), "BYR");
+        public static readonly Currency BYR = new Currency(nameof(Currency.BYR), "BYR", minorUnits: 0);
         public static readonly Currency BZD = new Currency(nameof(Currency.BZD), "BZD");
         public static readonly Currency CAD = new Currency(nameof(Currency.CAD), "CAD");
         public static readonly Currency CDF = new Currency(nameof(Currency.CDF), "CDF");
         public static readonly Currency CHF = new Currency(nameof(Currency.CHF), "CHF");
-        public static readonly Currency CLP = new Currency(nameof(Currency.CLP), "CLP");
+        public static readonly Currency CLP = new Currency(nameof(Currency.CLP), "CLP", minorUnits: 0);
         public static readonly Currency CNY = new Currency(nameof(Currency.CNY), "CNY");
         public static readonly Currency COP = new Currency(nameof(Currency.COP), "COP");
         public static readonly Currency CRC = new Currency(nameof(Currency.CRC), "CRC");
@@ -119,7 +142,7 @@
         public static readonly Currency CUP = new Currency(nameof(Currency.CUP), "CUP");
         public static readonly Currency CVE = new Currency(nameof(Currency.CVE), "CVE");
         public static readonly Currency CZK = new Currency(nameof(Currency.CZK), "CZK");
-        public static readonly Currency DJF = new Currency(nameof(Currency.DJF), "DJF");
+        public static readonly Currency DJF = new Currency(nameof(Currency.DJF), "DJF", minorUnits: 0);
         public static readonly Currency DKK = new Currency(nameof(Currency.DKK), "DKK");
         public static readonly Currency DOP = new Currency(nameof(Currency.DOP), "DOP");
         public static readonly Currency DZD = new Currency(nameof(Currency.DZD), "DZD");
@@ -135,7 +158,7 @@
         public static readonly Currency GHS = new Currency(nameof(Currency.GHS), "GHS");
         public static readonly Currency GIP = new Currency(nameof(Currency.GIP), "GIP");
         public static readonly Currency GMD = new Currency(nameof(Currency.GMD), "GMD");
-        public static readonly Currency GNF = new Currency(nameof(Currency.GNF), "GNF");
+        public static readonly Currency GNF = new Currency(nameof(Currency.GNF), "GNF", minorUnits: 0);
         public static readonly Currency GTQ = new Currency(nameof(Currency.GTQ), "GTQ");
         public static readonly Currency GYD = new Currency(nameof(Currency.GYD), "GYD");
         public static readonly Currency HKD = new Currency(nameof(Currency.HKD), "HKD");
@@ -147,20 +170,20 @@
         public static readonly Currency ILS = new Currency(nameof(Currency.ILS), "ILS");
         public static readonly Currency IMP = new Currency(nameof(Currency.IMP), "IMP");
         public static readonly Currency INR = new Currency(nameof(Currency.INR), "INR");
-        public static readonly Currency IQD = new Currency(nameof(Currency.IQD), "IQD");
+        public static readonly Currency IQD = new Currency(nameof(Currency.IQD), "IQD", minorUnits: 3);
         public static readonly Currency IRR = new Currency(nameof(Currency.IRR), "IRR");
-        public static readonly Currency ISK = new Currency(nameof(Currency.ISK), "ISK");
+        public static readonly Currency ISK = new Currency(nameof(Currency.ISK), "ISK", minorUnits: 0);
         public static readonly Currency JEP = new Currency(nameof(Currency.JEP), "JEP");
         public static readonly Currency JMD = new Currency(nameof(Currency.JMD), "JMD");
-        public static readonly Currency JOD = new Currency(nameof(Currency.JOD), "JOD");
-        public static readonly Currency JPY = new Currency(nameof(Currency.JPY), "JPY");
+        public static readonly Currency JOD = new Currency(nameof(Currency.JOD), "JOD", minorUnits: 3);
+        public static readonly Currency JPY = new Currency(nameof(Currency.JPY), "JPY", minorUnits: 0);
         public static readonly Currency KES = new Currency(nameof(Currency.KES), "KES");
         public static readonly Currency KGS = new Currency(nameof(Currency.KGS), "KGS");
         public static readonly Currency KHR = new Currency(nameof(Currency.KHR), "KHR");
-        public static readonly Currency KMF = new Currency(nameof(Currency.KMF), "KMF");
+        public static readonly Currency KMF = new Currency(nameof(Currency.KMF), "KMF", minorUnits: 0);
         public static readonly Currency KPW = new Currency(nameof(Currency.KPW), "KPW");
-        public static readonly Currency KRW = new Currency(nameof(Currency.KRW), "KRW");
-        public static readonly Currency KWD = new Currency(nameof(Currency.KWD), "KWD");
+        public static readonly Currency KRW = new Currency(nameof(Currency.KRW), "KRW", minorUnits: 0);
+        public static readonly Currency KWD = new Currency(nameof(Currency.KWD), "KWD", minorUnits: 3);
         public static readonly Currency KYD = new Currency(nameof(Currency.KYD), "KYD");
         public static readonly Currency KZT = new Currency(nameof(Currency.KZT), "KZT");
         public static readonly Currency LAK = new Currency(nameof(Currency.LAK), "LAK");
@@ -169,7 +192,7 @@
         public static readonly Currency LRD = new Currency(nameof(Currency.LRD), "LRD");
         public static readonly Currency LSL = new Currency(nameof(Currency.LSL), "LSL");
         public static readonly Currency LTL = new Currency(nameof(Currency.LTL), "LTL");
-        public static readonly Currency LYD = new Currency(nameof(Currency.LYD), "LYD");
+        public static readonly Currency LYD = new Currency(nameof(Currency.LYD), "LYD", minorUnits: 3);
         public static readonly Currency MAD = new Currency(nameof(Currency.MAD), "MAD");
         public static readonly Currency MDL = new Currency(nameof(Currency.MDL), "MDL");
         public static readonly Currency MGA = new Currency(nameof(Currency.MGA), "MGA");
@@ -190,19 +213,19 @@
         public static readonly Currency NOK = new Currency(nameof(Currency.NOK), "NOK");
         public static readonly Currency NPR = new Currency(nameof(Currency.NPR), "NPR");
         public static readonly Currency NZD = new Currency(nameof(Currency.NZD), "NZD");
-        public static readonly Currency OMR = new Currency(nameof(Currency.OMR), "OMR");
+        public static readonly Currency OMR = new Currency(nameof(Currency.OMR), "OMR", minorUnits: 3);
         public static readonly Currency PAB = new Currency(nameof(Currency.PAB), "PAB");
         public static readonly Currency PEN = new Currency(nameof(Currency.PEN), "PEN");
         public static readonly Currency PGK = new Currency(nameof(Currency.PGK), "PGK");
         public static readonly Currency PHP = new Currency(nameof(Currency.PHP), "PHP");
         public static readonly Currency PKR = new Currency(nameof(Currency.PKR), "PKR");
         public static readonly Currency PLN = new Currency(nameof(Currency.PLN), "PLN");
-        public static readonly Currency PYG = new Currency(nameof(Currency.PYG), "PYG");
+        public static readonly Currency PYG = new Currency(nameof(Currency.PYG), "PYG", minorUnits: 0);
         public static readonly Currency QAR = new Currency(nameof(Currency.QAR), "QAR");
         public static readonly Currency RON = new Currency(nameof(Currency.RON), "RON");
         public static readonly Currency RSD = new Currency(nameof(Currency.RSD), "RSD");
         public static readonly Currency RUB = new Currency(nameof(Currency.RUB), "RUB");
-        public static readonly Currency RWF = new Currency(nameof(Currency.RWF), "RWF");
+        public static readonly Currency RWF = new Currency(nameof(Currency.RWF), "RWF", minorUnits: 0);
         public static readonly Currency SAR = new Currency(nameof(Currency.SAR), "SAR");
         public static readonly Currency SBD = new Currency(nameof(Currency.SBD), "SBD");
         public static readonly Currency SCR = new Currency(nameof(Currency.SCR), "SCR");
@@ -221,7 +244,7 @@
         public static readonly Currency THB = new Currency(nameof(Currency.THB), "THB");
         public static readonly Currency TJS = new Currency(nameof(Currency.TJS), "TJS");
         public static readonly Currency TMT = new Currency(nameof(Currency.TMT), "TMT");
-        public static readonly Currency TND = new Currency(nameof(Currency.TND), "TND");
+        public static readonly Currency TND = new Currency(nameof(Currency.TND), "TND", minorUnits: 3);
         public static readonly Currency TOP = new Currency(nameof(Currency.TOP), "TOP");
         public static readonly Currency TRY = new Currency(nameof(Currency.TRY), "TRY");
         public static readonly Currency TTD = new Currency(nameof(Currency.TTD), "TTD");
@@ -229,30 +252,31 @@
         public static readonly Currency TWD = new Currency(nameof(Currency.TWD), "TWD");
         public static readonly Currency TZS = new Currency(nameof(Currency.TZS), "TZS");
         public static readonly Currency UAH = new Currency(nameof(Currency.UAH), "UAH");
-        public static readonly Currency UGX = new Currency(nameof(Currency.UGX), "UGX");
+        public static readonly Currency UGX = new Currency(nameof(Currency.UGX), "UGX", minorUnits: 0);
         public static readonly Currency USD = new Currency(nameof(Currency.USD), "USD");
         public static readonly Currency UYU = new Currency(nameof(Currency.UYU), "UYU");
         public static readonly Currency UZS = new Currency(nameof(Currency.UZS), "UZS");
         public static readonly Currency VEF = new Currency(nameof(Currency.VEF), "VEF");
-        public static readonly Currency VND = new Currency(nameof(Currency.VND), "VND");
-        public static readonly Currency VUV = new Currency(nameof(Currency.VUV), "VUV");
+        public static readonly Currency VND = new Currency(nameof(Currency.VND), "VND", minorUnits: 0);
+        public static readonly Currency VUV = new Currency(nameof(Currency.VUV), "VUV", minorUnits: 0);
         public static readonly Currency WST = new Currency(nameof(Currency.WST), "WST");
-        public static readonly Currency XAF = new Currency(nameof(Currency.XAF), "XAF");
+        public static readonly Currency XAF = new Currency(nameof(Currency.XAF), "XAF", minorUnits: 0);
         public static readonly Currency XCD = new Currency(nameof(Currency.XCD), "XCD");
-        public static readonly Currency XDR = new Currency(nameof(Currency.XDR), "XDR");
-        public static readonly Currency XOF = new Currency(nameof(Currency.XOF), "XOF");
-        public static readonly Currency XPF = new Currency(nameof(Currency.XPF), "XPF");
+        public static readonly Currency XDR = new Currency(nameof(Currency.XDR), "XDR", minorUnits: null);
+        public static readonly Currency XOF = new Currency(nameof(Currency.XOF), "XOF", minorUnits: 0);
+        public static readonly Currency XPF = new Currency(nameof(Currency.XPF), "XPF", minorUnits: 0);
         public static readonly Currency YER = new Currency(nameof(Currency.YER), "YER");
         public static readonly Currency ZAR = new Currency(nameof(Currency.ZAR), "ZAR");
         public static readonly Currency ZMW = new Currency(nameof(Currency.ZMW), "ZMW");
         public static readonly Currency ZWD = new Currency(nameof(Currency.ZWD), "ZWD");
         /// <summary>
         /// CNH, XAU and XAG sit after the alphabetical run but are built the same way. They
-        /// therefore read as non-crypto, with no Title, Protocol or MappedTo.
+        /// therefore read as non-crypto, with no Title, Protocol or MappedTo. CNH keeps two minor
+        /// units, while the metals XAU and XAG pass minorUnits null because ISO 4217 gives them none.
         /// </summary>
         public static readonly Currency CNH = new Currency(nameof(Currency.CNH), "CNH");
-        public static readonly Currency XAU = new Currency(nameof(Currency.XAU), "XAU");
-        public static readonly Currency XAG = new Currency(nameof(Currency.XAG), "XAG");
+        public static readonly Currency XAU = new Currency(nameof(Currency.XAU), "XAU", minorUnits: null);
+        public static readonly Currency XAG = new Currency(nameof(Currency.XAG), "XAG", minorUnits: null);
 
         //Cryptocurrencies
         public static readonly Currency BTC = new Currency(nameof(Currency.BTC), "BTC", true, false, null, "Bitcoin", "SegWit", false);
@@ -327,7 +351,8 @@
         public static readonly Currency GRT = new Currency(nameof(Currency.GRT), "GRT", true, false, null, "The Graph", "ERC20", false);
         /// <summary>
         /// From here to the end every entry passes true, false, null, null, null, false, so only
-        /// IsCrypto differs from the fiat defaults. Title and Protocol are null for all of these.
+        /// IsCrypto, and the null MinorUnits that every crypto entry gets, differ from the fiat
+        /// defaults. Title and Protocol are null for all of these.
         /// </summary>
         public static readonly Currency SSP = new Currency(nameof(Currency.SSP), "SSP", true, false, null, null, null, false);
         /// <summary>
